Scene requests that overlap do not respect the order in which they were made. An unload asked for while that scene is still loading is tried at once, and the load then finishes and leaves the scene in place. Loads asked for together are all started together. We want requests to take effect strictly in the order they are made, each waiting until earlier loads have finished and called back. An unload that has to wait reports its result later, after the call returns. With nothing outstanding, loads must still start at once and unloads must still report before returning.

Load and LoadAdditive each start their own LoadLevelAsync coroutine, and nothing connects one coroutine to the next. Unload does not go through a coroutine at all: it calls SceneManager.UnloadScene on the spot and hands the boolean to the callback. So the loader has no idea that a load is in progress, and the meaning of an Unload depends on whether an earlier load happens to be done. The program creates one SceneLoader in SystemLayer and ProfileLayer passes that same instance on, so requests from unrelated parts of the client can probably meet here. That also makes the instance the right place to keep the order.

Take LoadAdditive("Cave", a) followed in the same frame by Unload("Cave", b). Under the present lines the load coroutine is suspended on LoadSceneAsync when UnloadScene("Cave") runs. The scene is not loaded yet, so b most likely receives false, or the engine call throws. Later the load completes, a runs, and Cave stays in memory although the last thing anyone asked for was its removal. The caller cannot repair this without tracking the load itself.

I give every load a turn number, taken when it is requested, and keep a second counter for the turn allowed to run. With both counters at 0, the same two calls go like this: the load takes turn 0 and starts immediately, and mNextTurn becomes 1. Unload sees 1 against a current turn of 0, takes turn 1 and waits. When the load completes, the current turn becomes 1, a runs, and the waiting coroutine then finds its turn, moves the counter to 2 and unloads a scene that really is loaded, so b should get true. Both counters now stand at 2 and the loader is idle again.

The obvious alternative is a queue of delegates drained when a load ends. It would need a busy flag, a drain step and care that a throwing callback does not strand whatever is still queued. Waiting inside the coroutines uses the service the class already has, and each request looks after itself. The price is a cheap comparison per frame for each waiting request and perhaps a frame of delay between turns, which is negligible next to a scene load. Simply rejecting an Unload during a load would only push the problem back to callers.

Idle behaviour has to stay as it is. When the counters are equal, Unload takes no turn and calls the synchronous path directly, so its callback still runs before the method returns. I prefer that explicit branch to relying on the coroutine service running the first step immediately. A load whose turn has already come skips the wait and reaches LoadSceneAsync without an extra yield. The stopwatch has to start after the wait, otherwise the logged time would include other people's loads.

The dangerous edge is a turn that never ends, because everything behind it would hang. The load therefore ends its turn in a finally block, which covers LoadSceneAsync throwing. The turn also ends before the callback, so a throwing callback cannot block later requests, and a callback that asks for an unload with nothing else waiting still gets it synchronously. Waiting coroutines cannot resume in the middle of that callback, so it still completes before the next request takes effect. For a deferred unload I advance the counter just before unloading: the work is synchronous, so nothing can slip in between, and an exception there does no harm. A coroutine killed from outside would keep its turn, but then its load callback would be lost today as well; it still has to be checked that the coroutine host lives as long as the loader.

A test with a hand-stepped coroutine service should pin down that an unload requested during a load runs only after that load's callback, that two overlapping loads start one after the other, that an idle unload calls back before returning, and that a throwing load callback does not stop the next request. The scene calls are static engine calls, so this probably belongs in a play mode test. The public signatures stay the same, so the construction in SystemLayer needs no change. The opening comment, which says flatly that Unload runs synchronously, has to describe the ordering instead.

@@ -2,8 +2,9 @@
  * Loads and unloads Unity scenes by name and reports completion through callbacks. Load and
  * LoadAdditive log the request and start a coroutine through the injected coroutine service. The
  * coroutine waits for SceneManager.LoadSceneAsync in single or additive mode, logs the elapsed
- * time and then calls back. Unload runs synchronously and passes its boolean result to the
- * callback.
+ * time and then calls back. Unload passes the boolean result of the unload to its callback.
+ * Requests take effect in the order they are made: each waits until earlier loads have finished
+ * and called back. An unload with nothing ahead of it runs synchronously.
  */
 using RENSAREN.Core.Compatibility.Logging;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -21,6 +22,11 @@
 
         private readonly ICoroutineService mCoroutineService;
 
+        // Every request that may have to wait takes the next turn and runs once it is the current
+        // one. The loader is idle when both values are equal.
+        private int mNextTurn;
+        private int mCurrentTurn;
+
         public SceneLoader(ICoroutineService coroutineService)
         {
             mCoroutineService = coroutineService;
@@ -29,18 +35,40 @@
         public void Load(string levelName, Action callback)
         {
             Logger.Default.Info(string.Format("{0}.{1}: {2}", Name, nameof(Load), levelName));
-            mCoroutineService.StartCoroutine(LoadLevelAsync(levelName, callback, UnityEngine.SceneManagement.LoadSceneMode.Single));
+            mCoroutineService.StartCoroutine(LoadLevelAsync(levelName, callback, UnityEngine.SceneManagement.LoadSceneMode.Single, mNextTurn++));
         }
 
         public void LoadAdditive(string levelName, Action callback)
         {
             Logger.Default.Info(string.Format("{0}.{1}: {2}", Name, nameof(LoadAdditive), levelName));
-            mCoroutineService.StartCoroutine(LoadLevelAsync(levelName, callback, UnityEngine.SceneManagement.LoadSceneMode.Additive));
+            mCoroutineService.StartCoroutine(LoadLevelAsync(levelName, callback, UnityEngine.SceneManagement.LoadSceneMode.Additive, mNextTurn++));
         }
 
         public void Unload(string levelName, Action<bool> callback)
         {
             Logger.Default.Info(string.Format("{0}.{1}: {2}", Name, nameof(Unload), levelName));
+            if (mNextTurn != mCurrentTurn)
+            {
+                mCoroutineService.StartCoroutine(UnloadLevelAsync(levelName, callback, mNextTurn++));
+                return;
+            }
+            UnloadLevel(levelName, callback);
+        }
+
+        private System.Collections.IEnumerator UnloadLevelAsync(string levelName, Action<bool> callback, int turn)
+        {
+            while (turn != mCurrentTurn)
+            {
+                yield return null;
+            }
+            // No other request can run during the synchronous unload, so the turn can end before
+            // it. That way an exception does not block the requests behind it.
+            mCurrentTurn++;
+            UnloadLevel(levelName, callback);
+        }
+
+        private static void UnloadLevel(string levelName, Action<bool> callback)
+        {
             // The synchronous unload returns a boolean, which goes straight to the callback
             // without any waiting.
             var result = UnityEngine.SceneManagement.SceneManager.UnloadScene(levelName);
@@ -48,13 +76,25 @@
             callback(result);
         }
 
-        private static System.Collections.IEnumerator LoadLevelAsync(string levelName, Action callback, UnityEngine.SceneManagement.LoadSceneMode loadSceneMode)
+        private System.Collections.IEnumerator LoadLevelAsync(string levelName, Action callback, UnityEngine.SceneManagement.LoadSceneMode loadSceneMode, int turn)
         {
+            while (turn != mCurrentTurn)
+            {
+                yield return null;
+            }
             var stopWatch = new System.Diagnostics.Stopwatch();
             stopWatch.Start();
             // Yielding the async operation suspends the coroutine until the scene has loaded, so
             // the stopwatch measures the load and callback runs only afterwards.
-            yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(levelName, loadSceneMode);
+            try
+            {
+                yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(levelName, loadSceneMode);
+            }
+            finally
+            {
+                // The turn ends even if the load throws, or every later request would hang.
+                mCurrentTurn++;
+            }
             stopWatch.Stop();
             Logger.Default.Info(string.Format("{0}.{1}: Loaded '{2}' in {3}", Name, nameof(LoadLevelAsync), levelName, stopWatch.Elapsed));
             callback();
